Creating a plan entry with an unknown RaumArt goes through silently, and a missing form or panel gives an error that does not identify the entry. Such calls should fail before any control exists, naming the bad argument, the kind and the RaumNr. Valid calls must behave as before.

The condition that decides whether `btn` gets a parent is phrased negatively: anything that is not `Zimmer`, `Gaeste` or `BelegteTische` goes into the branch, with `Raum` being the only value meant by that. An undefined value such as `(RaumArt)7` therefore takes the `Raum` path without complaint. Elsewhere the form code tests `Raumart != RaumArt.Raum`, so the same entry would then count as one of the other kinds. A missing form or panel is different: it probably surfaces later in the constructor as a plain `NullReferenceException`, possibly after some controls have already been attached.

I want one check before `btn` is created, so that a rejected call leaves nothing half built. Testing each argument right where it is used would give equally good messages, but would come too late to prevent that. Rewriting the condition to name `Raum` explicitly would merely leave an unknown kind without a parent for its button, which is just as silent. A small private static method next to the enum keeps the rules together and the constructor readable.

The panel checks must not be stricter than the real need. A non-main `Zimmer` entry keeps a button that sits on no control, so a null `panelRight` has to stay acceptable there; the check asks for it only for `Raum` or a main button. Likewise `panelZiGaBelTi` is demanded only when the kind is not `Raum`. The form is required for every entry. I extend the comment above the button so that it states the `panelRight` exception.

With `Art` 7 and `RaumNr` 12, the present condition is true and the entry is treated like a `Raum`; the new check throws an `ArgumentOutOfRangeException` for `Art` whose text contains "(Art 7, RaumNr 12)". A main `Gaeste` entry with a null `panelRight` gets an `ArgumentNullException` naming `panelRight`, so anyone catching `NullReferenceException` would notice the new type. A test should pin down both cases, and also that a non-main `Gaeste` entry with a null `panelRight` and a `Raum` entry with a null `panelZiGaBelTi` still pass the check.

@@ -61,9 +61,11 @@
             this.colBtnForecolorOrig = RaumButtonForecolor;
             this.colBtnBackcolorAktiv = Color.White;
             this.colBtnForecolorAktiv = Color.Black;
+            PruefeArgumente(RaumNr, Art, IstZiGaBelTiHauptbutton, form, panelZiGaBelTi, panelRight);
             // The button is created for every kind, but the condition below gives it a parent only
             // for Raum entries or for the main button of the other three kinds; a non-main Zimmer,
-            // Gaeste or BelegteTische entry keeps a button that sits on no control.
+            // Gaeste or BelegteTische entry keeps a button that sits on no control and so needs no
+            // panelRight.
             this.btn = new clsRaumButton(this);
             if (((Art != clsRaum.RaumArt.Zimmer) && (Art != clsRaum.RaumArt.Gaeste) && (Art != clsRaum.RaumArt.BelegteTische)) || (IstZiGaBelTiHauptbutton))
             {
@@ -199,6 +201,23 @@
         }
 
         /// <summary>
+        /// Rejects unusable constructor arguments before any control is created. Each panel is
+        /// required only for the entries that put a button on it.
+        /// </summary>
+        private static void PruefeArgumente(int RaumNr, RaumArt Art, bool IstZiGaBelTiHauptbutton, formTischplan form, Panel panelZiGaBelTi, Panel panelRight)
+        {
+            string sEintrag = " (Art " + Art + ", RaumNr " + RaumNr + ")";
+            if (!Enum.IsDefined(typeof(clsRaum.RaumArt), Art))
+                throw new ArgumentOutOfRangeException("Art", Art, "Unknown RaumArt" + sEintrag);
+            if (form == null)
+                throw new ArgumentNullException("form", "The entry needs a form for its panel" + sEintrag);
+            if ((panelRight == null) && ((Art == clsRaum.RaumArt.Raum) || (IstZiGaBelTiHauptbutton)))
+                throw new ArgumentNullException("panelRight", "The entry needs a panel for its main button" + sEintrag);
+            if ((panelZiGaBelTi == null) && (Art != clsRaum.RaumArt.Raum))
+                throw new ArgumentNullException("panelZiGaBelTi", "The entry needs a panel for its extra button" + sEintrag);
+        }
+
+        /// <summary>
         /// Index and RaumNr can be changed after construction, but changing them touches no
         /// control.
         /// </summary>
